Restoring the module window from saved table settings can leave it where nobody can see it. The saved location and size are applied exactly as stored, so a position that belonged to a monitor that is no longer attached, or to a smaller desktop, puts the window off screen. Saving is also unreliable: a minimized or maximized window's current location and size are stored instead of its normal ones, so the next start restores nonsense bounds. The window should always come back visible, at its normal position and size where possible, without changing what the settings store.

The helper copies settings in two directions. When saving, `AssignSettingsToValues` lets the record form fill the serializable object and then copies `form.Location` and `form.Size` into `WindowLocation` and `WindowSize`. When restoring, `AssignValuesToSettings` either queues itself on the main form's thread with `BeginInvoke` or, already on that thread, hands the values to the record form and assigns the stored location and size back to the form. Neither direction looks at the window's state or at the screens that exist.

Two problems follow from that. On save, `Location` and `Size` describe whatever the window looks like at that moment. For a minimized window that is the far off-screen position Windows parks minimized windows at, and for a maximized one it is the whole working area, not the size the user chose. On restore, the values are trusted blindly, so a window saved on a second monitor at, say, location (2500, 100) with size 800 by 600 is put back at (2500, 100) even when only a 1920 by 1040 primary working area remains. The window exists but cannot be reached with the mouse.

For saving I store the normal bounds: `form.Bounds` when `WindowState` is `Normal`, and `form.RestoreBounds` otherwise, which is the rectangle the window returns to when restored. I keep writing the same two properties with the same types, since `Rectangle.Location` is a `Point` and `Rectangle.Size` a `Size`, just as `form.Location` and `form.Size` are, so the stored format stays exactly as it is. I considered also storing the window state, but that would mean a new member in the serializable class and a different file format, which this file should not force.

For restoring I add a static method that takes the saved rectangle and checks it against `Screen.AllScreens`. If its intersection with any screen's working area is at least a fixed number of pixels in both directions, held in a private constant of 40, the rectangle is returned untouched, so a window the user deliberately placed partly off the edge stays where it was. Otherwise the method asks `Screen.FromRectangle` for the nearest screen, shrinks width and height to that screen's working area if they are larger, and clamps the position so the whole rectangle lies inside it. I prefer moving it onto the nearest screen over always centring it on the primary one, because the nearest screen is probably where the user last had it. Location and size are still applied after the record form's values, as today, so the comment describing that order stays true; I only extend it to mention the screen check.

A saved size with zero or negative width or height, which an object that was never filled could carry, is replaced by the form's current size before the check; otherwise the form would be shrunk to its minimum. The `BeginInvoke` path is untouched, so the new restore code always runs on the form's thread, while the save side still reads the form's bounds on the calling thread. Callers keep constructing the helper with `ref` for saving and by value for restoring, and both constructors keep their signatures and behaviour.

With the new lines, the example above gives an empty intersection with the primary screen, the nearest screen is the primary one, the width and height stay 800 and 600 because they fit, x becomes the larger of 0 and the smaller of 2500 and 1920 minus 800, which is 1120, and y stays 100 since it is below 1040 minus 600. The window appears at (1120, 100), fully visible. A saved rectangle at (100, 100) with size 800 by 600 on that same screen overlaps fully and is applied unchanged, exactly as before. Saving a maximized window now stores the rectangle it would restore to rather than the working area.

`Rectangle` and `Point` come from `System.Drawing` and `Math` from `System`, so both namespaces are imported; `Screen` is already covered by `System.Windows.Forms`. A test should pin down that a rectangle well inside a screen comes back unchanged, that one entirely off every screen ends up inside the nearest working area with its size kept when it fits and shrunk when it does not, that an empty saved size falls back to the current size, and that saving a minimized or maximized form stores its restore bounds.

@@ -3,12 +3,19 @@
  * form handles the table part, and the window's location and size travel alongside. Each direction
  * runs from a constructor, so creating an instance performs the copy.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RaltaLia.Instruments.PelneTra
 {
     public class PelneTraHelper
     {
+        /// <summary>
+        /// Smallest part of the window, in pixels each way, that must lie on a screen's working
+        /// area for a saved position to be kept as it is.
+        /// </summary>
+        private const int MinimumVisiblePixels = 40;
 
         public PelneTraHelper(ref PelneTraSerializable dataTableEmsSerialize)
         {
@@ -42,9 +49,16 @@
                 PelneTraRecordForm recordForm = form.RecordForm;
 
                 recordForm.AssignValuesToSettings(dataTableDeserialize);
-                // Location and size are applied after the record form's values.
-                form.Location = dataTableDeserialize.WindowLocation;
-                form.Size = dataTableDeserialize.WindowSize;
+                // Location and size are applied after the record form's values, moved onto a
+                // screen first if the saved position is no longer visible.
+                Size size = dataTableDeserialize.WindowSize;
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    size = form.Size;
+                }
+                Rectangle bounds = FitBoundsToScreen(new Rectangle(dataTableDeserialize.WindowLocation, size));
+                form.Location = bounds.Location;
+                form.Size = bounds.Size;
 
             }
         }
@@ -59,8 +73,34 @@
             PelneTraRecordForm recordForm = form.RecordForm;
             
             recordForm.AssignSettingsToValues(ref dataTableSerialize);
-            dataTableSerialize.WindowLocation = form.Location;
-            dataTableSerialize.WindowSize = form.Size;
+            // A minimized or maximized window reports a location and size that are not its
+            // normal ones, so the bounds it returns to when restored are stored instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            dataTableSerialize.WindowLocation = bounds.Location;
+            dataTableSerialize.WindowSize = bounds.Size;
         }  
+
+        /// <summary>
+        /// Returns the saved bounds unchanged while enough of them lies on some screen; otherwise
+        /// moves them into the working area of the nearest screen, shrinking them if they are larger.
+        /// </summary>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisiblePixels && visible.Height >= MinimumVisiblePixels)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
